Scrolling the container by touch feels dead: the content moves only while the finger is down, and stops the moment the finger lifts, even after a quick flick. On long lists and the credits this means many short, repeated drags. When a moving drag is released, the content should keep gliding at the speed of the finger and slow down smoothly. It should stop at either end, and a new touch, a slide or setting the offset should also stop it. Studios need to be able to switch this off and tune how fast the glide dies out.

Today a drag works like this. `UpdateDrag` picks the first touch that begins and follows that finger id. On every frame it turns the change in world Y, divided by the parent's `lossyScale.y`, into a call to `SetOffset`. When the touch reports `Ended` or `Canceled`, it clears `_dragFingerId`. Nothing about how fast the finger was moving survives that frame. `SetOffset` only clamps to `[0, _maximumOffset]`, moves `transform.localPosition` by the difference and raises `HitMaximumOffset` on the rising edge. So the content stops exactly where the finger left it. The only animated motion the class has is `SlideBy`, a fixed-time lerp to a target. A flick can't use it, because a flick has no target, only a release speed.

The behaviour I want is ordinary momentum scrolling. While the finger moves I keep a running estimate of the offset's speed, in the parent's units per second. On release I hand that speed to a fling. The fling moves the offset each frame and loses speed at an exponential rate until it falls under a threshold or runs into an end.

For the speed estimate, I use the change in `_offset` that `SetOffset` actually produced, not the raw finger delta. I snapshot `_offset` before the call and subtract it afterwards. When the finger drags past an end, the clamped change is zero, so the estimate drops toward zero. Releasing there then flings nothing, which is what you want when you're already pinned at the top or bottom. Using the raw delta would store speed that can't be spent.

A single frame's delta over `Time.deltaTime` is too noisy, so I smooth it. A fixed lerp factor per frame would behave differently at 30 and 60 frames per second. Instead I weight the new sample by `1 - exp(-dt / DragVelocityTime)`, with a time constant of 0.05 seconds, which gives the same smoothing at any frame rate. I feed samples only on `Moved` and `Stationary` frames. `Stationary` frames matter: a finger that stops and then lifts should decay the estimate toward zero and not fling. I leave out the `Ended` frame. Its position often matches the previous one, and that would pull a real flick's speed down by about a quarter just because of when the release happened to be reported. I also skip samples when `deltaTime` is zero, to avoid dividing by it.

I start the fling only on `Ended`. `Canceled` means the system took the touch away, so a glide there would be surprising. A drag that disappears because `Input.touchCount` drops to zero without an `Ended` phase keeps its current handling: the finger id is cleared and nothing moves on. The fling starts only if it is enabled and the smoothed speed is at least the stop speed. Starting it clears `_isSliding`. That guards against a `SlideBy` issued mid-drag fighting the fling for the offset on later frames.

For the damping I multiply the speed by `exp(-FlingDamping * dt)` each frame, which again behaves the same at any frame rate. The same idea is already in the other direction: `SlideBy` clamps its target rather than overshooting. The fling moves the offset through `SetOffset` before damping. So its clamp and the `HitMaximumOffset` edge detection apply exactly as for a drag. A fling that reaches the bottom of the credits raises the event once, the same as dragging there would. After moving, the fling stops if the offset sits at 0 while moving down or at `_maximumOffset` while moving up, or if the speed fell below `FlingStopSpeed`. With `_maximumOffset` at 0, any fling stops on its first frame.

Three public fields sit next to `SlideTime`, the one existing tunable: `FlingEnabled`, `FlingDamping` and `FlingStopSpeed`. `FlingEnabled` defaults to true, because the whole point is that scrolling should feel like this everywhere the class is used. Setting it to false brings back the old dead stop, and turning it off mid-fling ends the fling on the next update. A negative `FlingDamping` would make the speed grow, so I clamp it at zero. Zero then means the fling runs until it hits an end.

Several entry points have to stop a running fling, or they'd fight it. A new touch beginning stops it and resets the speed estimate, like grabbing a moving list. The `Offset` setter already clears `_isSliding`; it now clears `_isFlinging` too. That covers `ResetOffset`, and it covers the pattern where a caller sets `Offset = 0f` and then adjusts `MaximumOffset`. `SlideBy` also stops the fling. Its `_slideFrom` is taken from the current `_offset`, so the slide takes over smoothly from wherever the fling left the content. The `MaximumOffset` setter needs no change. It re-clamps through `SetOffset`, and a fling against a shrunken range stops on its next end check.

I also add `OnDisable` to drop the fling. The class already says dragging works only while the component is enabled. A glide left over from before the container was hidden should not jump back to life when it is shown again. I leave drag and slide state on disable as they are, since that is not part of this feature.

An example at 60 frames per second shows the difference. Say the finger moves the offset by 0.1 every frame. The per-frame sample is 6 units per second, and the weight is `1 - exp(-0.333)`, roughly 0.28. After ten or so frames the estimate sits near 6. Under the present code, releasing leaves the offset exactly where it was. Under the new code, with `FlingDamping` at 4, the first fling frame moves the offset by 0.1 and the speed drops by a factor of about 0.935, to about 5.6. The glide continues for roughly a second until the speed falls under 0.1. In total it covers about 1.5 units more, since 6 divided by 4 is 1.5, minus a small tail, or less if it reaches an end first.

A second case: the finger drags and then rests without moving for a quarter second before lifting. Each `Stationary` frame pulls the estimate by 28 percent toward zero. After fifteen frames, 6 has decayed below 0.1, so the release starts no fling. That matches the old behaviour, and it is what a deliberate "hold, then let go" should do.

Some things stay as they are. The drag still follows only one finger id. `Offset` is still clamped to the same range, and `SlideBy` still targets `_slideTo` from the same expression. Existing callers that set `Offset`, `MaximumOffset` and `ViewCamera`, or that subscribe to `HitMaximumOffset`, compile and behave the same when no touch happens. The existing tests that drive `SlideBy`, `Offset` and `ResetOffset` never start a fling, so their asserted values hold.

Tests for the new behaviour should pin down the following. A fling stops exactly at `MaximumOffset` and raises `HitMaximumOffset` once. A fling below zero stops at 0. Setting `Offset`, calling `SlideBy` or disabling the component halts a running fling. With `FlingEnabled` false, the offset after release equals the offset at release. Touch input is hard to fake in edit-mode tests, so driving `UpdateFling` through `Update` after a simulated release may need a small hook. I'll probably check how the existing menu tests set up the camera before deciding. I'll update the class summary as well, so it describes the glide alongside dragging and `SlideBy`.

@@ -6,6 +6,8 @@
 /// Scrolls its children vertically: a touch drag, or <see cref="SlideBy"/>, moves the container up
 /// by an offset between 0 and <see cref="MaximumOffset"/> (in its parent's units), and reaching the
 /// maximum raises <see cref="HitMaximumOffset"/>. Dragging works only while the component is enabled.
+/// Releasing a moving drag flings the content on at the finger's speed, slowing down until it stops
+/// or reaches either end; see <see cref="FlingEnabled"/>.
 /// </summary>
 public class DraggableContainer : MonoBehaviour
 {
@@ -19,6 +21,24 @@
 	/// </summary>
 	public float SlideTime = 0.3f;
 
+	/// <summary>
+	/// Whether releasing a drag keeps the content moving with the finger's speed.
+	/// </summary>
+	public bool FlingEnabled = true;
+
+	/// <summary>
+	/// How quickly a fling slows down: each second its speed is multiplied by e to the power of minus
+	/// this value. Zero keeps it going until it reaches an end.
+	/// </summary>
+	public float FlingDamping = 4f;
+
+	/// <summary>
+	/// Speed, in the parent's units per second, below which a fling stops and a release starts none.
+	/// </summary>
+	public float FlingStopSpeed = 0.1f;
+
+	private const float DragVelocityTime = 0.05f;
+
 	public event Action HitMaximumOffset;
 
 	private float _offset;
@@ -27,6 +47,10 @@
 
 	private int _dragFingerId = -1;
 	private float _lastDragY;
+	private float _dragVelocity;
+
+	private bool _isFlinging;
+	private float _flingVelocity;
 
 	private bool _isSliding;
 	private float _slideFrom;
@@ -53,6 +77,7 @@
 		set
 		{
 			_isSliding = false;
+			_isFlinging = false;
 			SetOffset(value);
 		}
 	}
@@ -72,6 +97,7 @@
 		_slideTo = Mathf.Clamp((_isSliding ? _slideTo : _offset) + pAmount, 0f, _maximumOffset);
 		_slideTime = 0f;
 		_isSliding = true;
+		_isFlinging = false;
 	}
 
 	protected void Update()
@@ -83,7 +109,35 @@
 			_isSliding = lProgress < 1f;
 			SetOffset(Mathf.Lerp(_slideFrom, _slideTo, lProgress));
 		}
+		if (_isFlinging)
+		{
+			UpdateFling(Time.deltaTime);
+		}
 		UpdateDrag();
+	}
+
+	protected void OnDisable()
+	{
+		_isFlinging = false;
+		_flingVelocity = 0f;
+	}
+
+	private void UpdateFling(float pDeltaTime)
+	{
+		if (!FlingEnabled)
+		{
+			_isFlinging = false;
+			_flingVelocity = 0f;
+			return;
+		}
+		SetOffset(_offset + _flingVelocity * pDeltaTime);
+		_flingVelocity *= Mathf.Exp(-Mathf.Max(0f, FlingDamping) * pDeltaTime);
+		bool lAtEnd = (_offset <= 0f && _flingVelocity < 0f) || (_offset >= _maximumOffset && _flingVelocity > 0f);
+		if (lAtEnd || Mathf.Abs(_flingVelocity) < FlingStopSpeed)
+		{
+			_isFlinging = false;
+			_flingVelocity = 0f;
+		}
 	}
 
 	private void UpdateDrag()
@@ -106,22 +160,55 @@
 				_dragFingerId = lTouch.fingerId;
 				_lastDragY = GetWorldY(lCamera, lTouch.position);
 				_isSliding = false;
+				_isFlinging = false;
+				_dragVelocity = 0f;
 			}
 			else if (lTouch.fingerId == _dragFingerId)
 			{
 				float lY = GetWorldY(lCamera, lTouch.position);
 				float lScale = transform.parent != null ? transform.parent.lossyScale.y : 1f;
+				float lOldOffset = _offset;
 				if (lScale != 0f)
 				{
 					SetOffset(_offset + (lY - _lastDragY) / lScale);
 				}
 				_lastDragY = lY;
+				if (lTouch.phase == TouchPhase.Moved || lTouch.phase == TouchPhase.Stationary)
+				{
+					TrackDragVelocity(_offset - lOldOffset, Time.deltaTime);
+				}
 				if (lTouch.phase == TouchPhase.Ended || lTouch.phase == TouchPhase.Canceled)
 				{
 					_dragFingerId = -1;
+					if (lTouch.phase == TouchPhase.Ended)
+					{
+						StartFling();
+					}
+					_dragVelocity = 0f;
 				}
 			}
 		}
+	}
+
+	private void TrackDragVelocity(float pDelta, float pDeltaTime)
+	{
+		if (pDeltaTime <= 0f)
+		{
+			return;
+		}
+		float lWeight = 1f - Mathf.Exp(-pDeltaTime / DragVelocityTime);
+		_dragVelocity = Mathf.Lerp(_dragVelocity, pDelta / pDeltaTime, lWeight);
+	}
+
+	private void StartFling()
+	{
+		if (!FlingEnabled || Mathf.Abs(_dragVelocity) < FlingStopSpeed)
+		{
+			return;
+		}
+		_flingVelocity = _dragVelocity;
+		_isFlinging = true;
+		_isSliding = false;
 	}
 
 	private static float GetWorldY(Camera pCamera, Vector2 pScreenPosition)
